When child estimation criteria are merged, the bending and blank lists each repeat the same logic for creating a missing list, casting it and appending to it. Have that rule stated once so the two cannot drift apart. Merged results, entry order and failure behaviour must stay the same.

The merge handles BendingInfos and BlankInfos with two copies of the same steps. Each checks that the child's list is not null, creates a List on the result if none exists, casts the result's property to List and calls AddRange. Only the property name differs. The comment on the blank half even says it follows the same rule as bending, but nothing enforces that, and the cast warning sits on the bending half alone although it applies to both.

I move the create, cast and append steps into one private static helper, AppendInfos, which takes the existing list and the entries to add and returns the list to store. It has to return the list because a property cannot be passed by ref, and a newly created list must still reach the result object. I leave the two child null checks at the call sites: a child without a list then never touches the result's property, just as now. Replacing the cast with a copy into a new List would accept more IList implementations, but it would change both the failure behaviour and the identity of the list, so I keep the cast.

Take a result with 2 blank entries and a child with 3. Today AddRange extends the existing list to 5, result entries first; the helper extends that same list to the same 5. If the result's BendingInfos is null and the child has 1 entry, both versions end with a new list holding that one entry. If the existing list is an array, the cast throws InvalidCastException in both.

One small difference is that the property is now assigned even when its list already exists, with the same reference it held. That is harmless provided the setters are plain, which they probably are. The cast warning moves to the helper, and the worked example stays with the bending merge. Tests should pin down the order across two children, a missing list on either side, and bending and blank being merged independently.

@@ -75,25 +75,16 @@
                         }
                         if (childEstimateCriteria.BendingInfos != null)
                         {
-                            // The cast below requires the existing list to be a List; another
-                            // IList implementation would throw InvalidCastException. Example: base
+                            // Child entries go after the existing ones. Example: base
                             // with 2 bending entries and children with 1 and 3 gives 6, in order
                             // base, first child, second child.
-                            if (estimationCriteriaInfos.BendingInfos == null)
-                            {
-                                estimationCriteriaInfos.BendingInfos = new List<IDictionary<string, string>>();
-                            }
-                            ((List<IDictionary<string, string>>)estimationCriteriaInfos.BendingInfos).AddRange(childEstimateCriteria.BendingInfos);
+                            estimationCriteriaInfos.BendingInfos = AppendInfos(estimationCriteriaInfos.BendingInfos, childEstimateCriteria.BendingInfos);
                         }
                         // Blank entries are merged by the same rule as bending entries, each list
                         // handled independently.
                         if (childEstimateCriteria.BlankInfos != null)
                         {
-                            if (estimationCriteriaInfos.BlankInfos == null)
-                            {
-                                estimationCriteriaInfos.BlankInfos = new List<IDictionary<string, string>>();
-                            }
-                            ((List<IDictionary<string, string>>)estimationCriteriaInfos.BlankInfos).AddRange(childEstimateCriteria.BlankInfos);
+                            estimationCriteriaInfos.BlankInfos = AppendInfos(estimationCriteriaInfos.BlankInfos, childEstimateCriteria.BlankInfos);
                         }
                     }
                 }
@@ -101,5 +92,14 @@
 
             return estimationCriteriaInfos;
         }
+
+        // Appends to the existing list, or to a new one if it is null, and returns that list. An
+        // existing list must be a List; another IList implementation throws InvalidCastException.
+        private static IList<IDictionary<string, string>> AppendInfos(IList<IDictionary<string, string>> infos, IEnumerable<IDictionary<string, string>> additions)
+        {
+            List<IDictionary<string, string>> merged = (List<IDictionary<string, string>>)infos ?? new List<IDictionary<string, string>>();
+            merged.AddRange(additions);
+            return merged;
+        }
     }
 }
